A mission row carries when the mission was cleared, when it can be tried and until when its reward can be collected, but only as raw text. Every screen has to work out for itself whether a mission is open, which deadline applies and how much time is left, and those answers can drift apart.

The row should answer these questions for a moment the caller supplies. An empty date means no limit, both ends of a period count as inside, and an unreadable date must fail visibly rather than pass as unlimited. The stored texts must stay exactly as they are.

The row keeps CLEARED_DATE, TRY_START_DATE, TRY_END_DATE and RECEIVE_END_DATE as auto-implemented String properties, and the header says outright that nothing here parses or compares them. That is fine for storage, but these four values only mean something together: a start without its end, or a reward deadline without knowing whether the mission is cleared, answers nothing. The row owns all the parts and offers none of the combinations.

The cost lands on the readers. MissionList tests CLEARED_DATE, RECEIVE_END_DATE and TRY_END_DATE for emptiness, converts CLEARED_DATE to a date object when it sorts, and passes TRY_END_DATE to its own formatting routine. So the knowledge that empty means no date, and that the deadline depends on the cleared state, lives in display code. A second screen would have to repeat it, and a small difference in a comparison would make two screens disagree about the same mission.

I want the row to answer four things: whether it is cleared, whether a given moment is inside the try period, whether it is inside the reward period, and which deadline applies with how much time left. The first is isCleared, which only checks that CLEARED_DATE has text, the same test MissionList already makes. It deliberately does not parse, because presence is the whole question and a badly formatted clear date should not stop anyone from learning that the mission is done.

The tempting alternative is to turn the date columns into DateTime properties, or to add typed properties beside them. Changing the types would break every reader that treats them as strings, and the raw text would no longer survive unchanged. Additional properties are riskier than they look: a table base class like this one is probably filled by matching property names to columns, and that still has to be checked. Methods avoid the question altogether, since the set of properties stays at the twenty the header counts.

I also prefer working from the strings on every call to keeping parsed values next to them. The setters are plain, so a stored DateTime could go stale as soon as somebody assigns a new TRY_END_DATE, and copy would have to carry the extra state as well. With nothing stored, copy needs no new assignments: once the strings are copied, the target gives the same answers as the source. The price is a parse per question, which is small for a list of missions.

The current moment comes in as a parameter. Reading DateTime.Now inside the row would tie the answer to the device clock, which a player can change, and would make the boundaries hard to test. The dates probably follow the server's clock, so the caller has to supply a moment on that same clock. The comment on the try period says so, because DateTime comparison does not convert between time zones and would silently give a shifted answer.

Take a row with TRY_START_DATE "2016-04-01 00:00:00", TRY_END_DATE "2016-04-30 23:59:59" and an empty CLEARED_DATE, asked about at noon on 30 April 2016. Today the row can only hand back the two strings, and the caller has to parse and compare them. With the new methods, isCleared gives false, isTryPeriod gives true, isReceivePeriod gives false because there is nothing to collect yet, and getRemainingTime gives 11 hours, 59 minutes and 59 seconds.

Now give the same row CLEARED_DATE "2016-04-20 09:30:00" and RECEIVE_END_DATE "2016-05-07 23:59:59", and ask at midnight at the start of 1 May. The try period is over, so isTryPeriod is false, while isReceivePeriod is true. getLimitDate switches to the reward deadline, and the time left is 6 days, 23 hours, 59 minutes and 59 seconds. If RECEIVE_END_DATE is empty on a cleared row, there is no deadline and both getLimitDate and getRemainingTime give null. I do not fall back to TRY_END_DATE there, since the end of the try period says nothing about collecting a reward already earned.

Both ends are inclusive. At exactly 23:59:59 on the last day the mission still counts as open while the remaining time is already TimeSpan.Zero, and half a second later it is closed. Zero therefore does not prove that the period is over, which is why the period checks are separate from the remaining time. Past the deadline the remaining time stays at zero instead of going negative, so a countdown never shows a minus sign. Null is kept for the different case of having no deadline at all.

Null and empty text both mean that no date is set. The constructor assigns string.Empty to these columns, so an unfilled row is not cleared, has no deadline and has an unbounded try period; a short comment there now makes that meaning explicit. Text that is present but is not a date is another matter. If it were treated as missing, a broken end date would become an endless mission, so DateTime.Parse is allowed to throw its FormatException. Existing readers are not affected, because reading the properties still never parses anything.

Parsing uses CultureInfo.InvariantCulture, which needs System.Globalization. Without it, a text such as "04/05/2016" would be read as April or May depending on the device language. The texts probably arrive year first, which the invariant culture reads without ambiguity, but the real format should be confirmed before a screen moves over. A value with no time part parses as midnight, so a date-only end would close the period at the start of that day.

Tests should pin the exact start, the exact end and one second outside each, then an empty start, an empty end and both empty. They should also cover the deadline switching once CLEARED_DATE is set, null without a deadline, zero after it, and a FormatException for a text like "soon". One more test should copy a filled row and compare the answers of both. The header also has to change, because its claim that nothing here parses or compares the dates stops being true. IS_RECEIVED stays out of all this: whether a reward has already been taken is still for the reader to check.

@@ -1,11 +1,14 @@
 /*
  * Holds one mission row as plain settable properties. The constructor gives every integer -1 and
  * every string string.Empty, and copy overwrites all twenty properties from another L_MISSION.
- * Date and period values such as CLEARED_DATE and TRY_END_DATE stay raw strings that nothing here
- * parses or compares. Any rule about status, flags or counts lives in the code that reads these
- * rows.
+ * Date and period values such as CLEARED_DATE and TRY_END_DATE are kept as raw strings. isCleared,
+ * isTryPeriod, isReceivePeriod, getLimitDate and getRemainingTime answer questions about them and
+ * read the strings afresh on every call. They are methods, so the twenty columns remain the only
+ * properties declared here. Any rule about status, flags or counts lives in the code that reads
+ * these rows.
  */
 using System;
+using System.Globalization;
 
 public class L_MISSION : DB_TableBase
 {
@@ -30,6 +33,8 @@
         this.TRY_MOVE_TYPE = -1;
         this.TRY_LABEL = string.Empty;
         this.TRY_MOVE_VALUE = string.Empty;
+        // An empty date means that no date is set, so an unfilled row is not cleared, has no
+        // deadline and has a try period without limits.
         this.CLEARED_DATE = string.Empty;
         this.UPD_DATE = string.Empty;
         this.TRY_START_DATE = string.Empty;
@@ -69,16 +74,64 @@
     public String TRY_MOVE_VALUE { get; set; }
 /// <summary>ミッションクリア日時</summary>
     public String CLEARED_DATE { get; set; }
+    /// <summary>
+    /// True once CLEARED_DATE holds a value. Only the presence of the text counts, it is not
+    /// parsed.
+    /// </summary>
+    public bool isCleared()
+    {
+        return !string.IsNullOrEmpty(this.CLEARED_DATE);
+    }
 /// <summary>ミッション進捗更新日時</summary>
     public String UPD_DATE { get; set; }
 /// <summary>挑戦可能期間（FROM）</summary>
     public String TRY_START_DATE { get; set; }
 /// <summary>挑戦可能期間（TO）</summary>
     public String TRY_END_DATE { get; set; }
+    /// <summary>
+    /// True while now lies between TRY_START_DATE and TRY_END_DATE, both ends included. An empty
+    /// date leaves its side open. now has to be on the same clock as the dates in the row.
+    /// </summary>
+    public bool isTryPeriod(DateTime now)
+    {
+        DateTime? start = toDateTime(this.TRY_START_DATE);
+        DateTime? end = toDateTime(this.TRY_END_DATE);
+        return (start == null || start.Value <= now) && (end == null || now <= end.Value);
+    }
 /// <summary>挑戦可能期間（報酬受け取り）</summary>
     public String RECEIVE_END_DATE { get; set; }
+    /// <summary>
+    /// True when the mission is cleared and now is not later than RECEIVE_END_DATE. An empty date
+    /// sets no limit. Whether the reward was already taken is left to IS_RECEIVED.
+    /// </summary>
+    public bool isReceivePeriod(DateTime now)
+    {
+        DateTime? end = toDateTime(this.RECEIVE_END_DATE);
+        return this.isCleared() && (end == null || now <= end.Value);
+    }
 /// <summary>表示順</summary>
     public Int32 VIEW_ORDER { get; set; }
+    /// <summary>
+    /// The deadline that applies to the row: RECEIVE_END_DATE once the mission is cleared,
+    /// TRY_END_DATE before that. Null when that date is empty.
+    /// </summary>
+    public DateTime? getLimitDate()
+    {
+        return toDateTime(this.isCleared() ? this.RECEIVE_END_DATE : this.TRY_END_DATE);
+    }
+    /// <summary>
+    /// Time left from now until getLimitDate. Null when there is no deadline, and TimeSpan.Zero
+    /// when the deadline is reached or has passed.
+    /// </summary>
+    public TimeSpan? getRemainingTime(DateTime now)
+    {
+        DateTime? limit = this.getLimitDate();
+        if (limit == null)
+        {
+            return null;
+        }
+        return limit.Value > now ? limit.Value - now : TimeSpan.Zero;
+    }
     /// <summary>
     /// Overrides the DB_TableBase copy hook by assigning each field in declaration order. Strings
     /// are shared by reference, which is harmless because .NET strings are immutable.
@@ -110,4 +163,17 @@
         this.RECEIVE_END_DATE = copyParam.RECEIVE_END_DATE;
         this.VIEW_ORDER = copyParam.VIEW_ORDER;
     }
+    /// <summary>
+    /// Reads one date column, independent of the device language. Null or empty text gives null.
+    /// Text that is not a date throws FormatException, so a broken value never passes as a missing
+    /// limit.
+    /// </summary>
+    private static DateTime? toDateTime(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        return DateTime.Parse(value, CultureInfo.InvariantCulture);
+    }
 }
